When GetValue throws while reading a field data pick with its view and point, or a pair of picks with a snap type, the caller's variables can be left half updated: a new point beside the old field data and view. Code that catches the exception then works with a pick that never existed. A failed read should leave all of the caller's variables unchanged, and successful reads should return what they do today.

Both reads pass the caller's out parameters straight into JA_SELECT_OBJECT_get_value. In the single-pick read that is point. In the two-pick read it is snapType, point1 and point2. The field data and views arrive as tags in locals and are only resolved after the status check. If error is not zero, NXException is thrown, but anything the native side has already stored in point is in the caller's variable, while selection and view still hold their earlier values.

There is a second way to reach the same mixture. After a zero status, each result of NXObjectManager.Get is cast and assigned in turn. If the cast to View throws InvalidCastException, selection is already replaced and view is not. In the two-pick read, a bad last tag leaves six of the seven out parameters new and view2 old.

Take a caller holding field data A, view V and point (1, 2, 3). Suppose the native call writes (0, 0, 0) and returns a non-zero status. Today the caller catches NXException and holds A, V and (0, 0, 0); with the change it holds A, V and (1, 2, 3). Now suppose the status is zero, the first tag resolves to field data B and the second to something that is not a View. Today the caller ends up with B, V and the new point; with the change it keeps A, V and (1, 2, 3). Whether the native function really writes its outputs before failing still has to be checked, but the managed side should not depend on that.

I receive every native output in a local, finish all the casts, and only then assign the out parameters. The alternative is to reset them to null and a default point before throwing, but that destroys values the caller may want to keep, and it would need a try block around the casts as well. Plain assignments from locals cannot fail, so nothing can interrupt the final group. The order of resolution stays selection1, view1, selection2, view2, so when several tags are wrong the same cast still throws first. The exception types stay the same, and a successful read delivers the same values. The comment saying that the point goes directly into the caller's parameter becomes false, so I rewrite it.

JointDefine exposes ScrewDisplCurveProfile and RoadBuilder exposes BankAngleCurveProfile as this type, so signatures must not move, and they don't. Other reads that return plain values through out parameters may deserve the same treatment, which still has to be checked; I keep to the two that return pick points. A test should preset every variable, force a non-zero status and then a tag of the wrong type, and assert that all three or all seven values are untouched. It should also confirm that a successful read fills each one, with point1 and point2 not swapped.

@@ -82,17 +82,21 @@
             JAM.SetLicenseContext();
             Tag tag;
             Tag tag2;
-            // The point is written directly into the caller's out parameter, while the tags wait
-            // for the status check.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag, out tag2, out point);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            // Resolution and cast happen per tag; a tag of another type makes the cast throw
-            // InvalidCastException.
-            selection = (FieldData) NXObjectManager.Get(tag);
-            view = (View) NXObjectManager.Get(tag2);
+            Point3d pickPoint;
+            // The point is received in a local, so a failed call leaves the caller's variables
+            // unchanged.
+            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out tag, out tag2, out pickPoint);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            // Both casts finish before any out parameter is written; a tag of another type makes
+            // the cast throw InvalidCastException.
+            FieldData fieldData = (FieldData) NXObjectManager.Get(tag);
+            View pickView = (View) NXObjectManager.Get(tag2);
+            selection = fieldData;
+            view = pickView;
+            point = pickPoint;
         }
 
         public void SetValue(InferSnapType.SnapType snapType, FieldData selection1, View view1, Point3d point1, FieldData selection2, View view2, Point3d point2)
@@ -116,17 +120,27 @@
             Tag tag2;
             Tag tag3;
             Tag tag4;
+            InferSnapType.SnapType pickSnapType;
+            Point3d pickPoint1;
+            Point3d pickPoint2;
             // All four tags are returned before any is resolved, and they are resolved in the
-            // order selection1, view1, selection2, view2.
-            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType, out tag, out tag2, out point1, out tag3, out tag4, out point2);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            selection1 = (FieldData) NXObjectManager.Get(tag);
-            view1 = (View) NXObjectManager.Get(tag2);
-            selection2 = (FieldData) NXObjectManager.Get(tag3);
-            view2 = (View) NXObjectManager.Get(tag4);
+            // order selection1, view1, selection2, view2. The out parameters are written last.
+            int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out pickSnapType, out tag, out tag2, out pickPoint1, out tag3, out tag4, out pickPoint2);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            FieldData fieldData1 = (FieldData) NXObjectManager.Get(tag);
+            View pickView1 = (View) NXObjectManager.Get(tag2);
+            FieldData fieldData2 = (FieldData) NXObjectManager.Get(tag3);
+            View pickView2 = (View) NXObjectManager.Get(tag4);
+            snapType = pickSnapType;
+            selection1 = fieldData1;
+            view1 = pickView1;
+            point1 = pickPoint1;
+            selection2 = fieldData2;
+            view2 = pickView2;
+            point2 = pickPoint2;
         }
 
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
